When a set of rewards makes the first dish ready to cook for more than one chef, the player only gets the start cooking popup for the first chef found. The others are dropped without any announcement. Each such chef should get a popup, one after another in reward order, and no chef should be announced twice. If the player chooses to go to the lobby, no further popups should appear and that choice should be the result. A popup that fails to load or show should not cost the remaining chefs theirs, but cancelling must end the sequence.

ExecuteAsync asks a search helper for a single reward flagged as first dish ready to cook and passes that one reward to ShowStartCookingPopupAsync. The helper returns true at the first match, whether it is a top-level reward or a direct sub-reward, so everything after it is never examined. The limit is therefore in the shape of the search: it has one out parameter and no way to report a second chef.

A concrete input shows the gap. Take a flagged reward for chef 3, then an unflagged bundle containing a flagged sub-reward for chef 5, then another flagged reward for chef 3. Today the search stops at the first item, one popup appears for chef 3, and chef 5 is never mentioned. With the search collecting its matches instead, the list holds the first chef 3 reward and the chef 5 reward, and two popups follow in that order.

I could leave the command alone and have callers invoke it once per reward. That spreads the sequencing rules, in particular stopping at the lobby choice, over every place that hands out rewards, and each caller would need to know about nested rewards too. The command already accepts the whole collection and already knows where the flag can sit, so the sequence belongs here. The ExecuteAsync signature stays as it is, and the registration of the class in ChefModule against IShowChefStartCookingPopupCommand needs no change.

The search keeps its depth and its order: a reward, then its direct sub-rewards, then the next top-level reward. I do not want to widen it to deeper nesting, because that is a separate question about how rewards may be composed. One difference does follow from collecting: when a flagged parent also holds a flagged sub-reward, the parent no longer hides the child. If both name the same chef, only the parent counts; if they name different chefs, both get announced, which is what is wanted.

Removing duplicates matters once the search no longer stops early. Two flagged rewards for one chef give a single popup today purely because of the early return, and without a guard the player would now see the same announcement twice. A HashSet of chef ids, filled as the matches are found, keeps the first reward per chef and preserves the order. The id is the right key because the announcement is about the chef, not about the individual reward.

For showing, I prefer a small loop around the existing ShowStartCookingPopupAsync to a rewrite of that method. Each call still handles one reward from load to outcome, so the loop only has to decide whether to go on. The popups are awaited one at a time; starting them together would stack them on the same view context and make a lobby choice ambiguous.

The combined result needs a clear rule, since the caller still receives one OperationResult. A completed GoToLobby ends the loop and is returned at once, because the player is leaving and more popups would get in the way. Otherwise the last completed outcome stands, which can only be None at that point. In the example, confirming chef 3 in GoToLobby mode returns GoToLobby and chef 5 is not shown; closing chef 3 and confirming chef 5 also returns GoToLobby. Closing both returns a completed None.

Failures need care. An uncompleted popup leaves the accumulated result untouched, and the loop moves on to the next chef. If chef 3's popup cannot be loaded, today's result is empty and nothing is shown; afterwards chef 5 still gets a popup, and closing it gives a completed None. Only when no popup completes does the caller get the empty result. Exceptions are not swallowed, so anything thrown while handling one reward still ends the whole operation, which is right for a programming error such as an unsupported mode.

Cancellation has to differ from an ordinary failure, otherwise a cancelled token would make the loop start loading the next chef's popup. I check the token after each popup and break when cancellation is requested. What has already completed is still returned, so a None from an earlier popup is not lost. With a single matching reward the check changes nothing, since the loop is finished by then anyway, and the caller gets the same outcome as today.

Tests should pin the two-chef case in order, the duplicate chef, the stop after a lobby choice, a failed first popup followed by a successful second, and a token cancelled during the first popup. The existing cases for no match and exactly one match should hold as they are. The analytics events should also be checked with two chefs, one event per popup with its own chef id. The file header and the summary on the search both describe a single match, so they have to be reworded with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows the chef start cooking popup when a set of rewards includes one flagged as first dish
  * ready to cook. ExecuteAsync searches the top-level rewards and one level of nested rewards for
- * that flag, and returns an empty result at once if nothing matches. On a match, it loads the
- * popup for the reward's chef, sets it to info or go-to-lobby mode, shows it, then disposes it. It
- * reports the player's choice to analytics and turns the outcome into a result. A failed load or a
- * failed show yields an empty OperationResult.
+ * that flag, and returns an empty result at once if nothing matches. For each chef found, in turn,
+ * it loads the chef's popup, sets it to info or go-to-lobby mode, shows it, then disposes it. It
+ * reports each choice of the player to analytics and turns the outcome into a result. Going to the
+ * lobby ends the sequence. A failed load or a failed show is passed over, and the OperationResult
+ * is empty only if no popup completes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,15 @@
 
 		public Task<OperationResult<ChefStartCookingCommandResult>> ExecuteAsync(IEnumerable<RewardModel> rewards, ChefStartCookingPopupMode mode, IViewContext viewContext, CancellationToken cancellationToken)
 		{
-			if (!TryGetFirstDishReadyToCookReward(rewards, out var reward))
+			var readyRewards = GetFirstDishReadyToCookRewards(rewards);
+			if (readyRewards.Count == 0)
 			{
 				// An empty OperationResult means no popup was shown; it is returned as an already
 				// completed task.
 				return Task.FromResult(new OperationResult<ChefStartCookingCommandResult>());
 			}
 
-			return ShowStartCookingPopupAsync(reward, mode, viewContext, cancellationToken);
+			return ShowStartCookingPopupsAsync(readyRewards, mode, viewContext, cancellationToken);
 		}
 
 		private static bool IsFirstDishReadyToCookReward(RewardModel reward)
@@ -57,32 +59,63 @@
 
 		/// <summary>
 		/// The search is one level deep: each reward is checked, then its direct sub-rewards,
-		/// before moving on to the next top-level reward. The first match in that order wins.
+		/// before moving on to the next top-level reward. Matches are returned in that order, and
+		/// only the first match for each chef is kept.
 		/// </summary>
-		private static bool TryGetFirstDishReadyToCookReward(IEnumerable<RewardModel> rewards, out RewardModel firstDishReadyToCookReward)
+		private static List<RewardModel> GetFirstDishReadyToCookRewards(IEnumerable<RewardModel> rewards)
 		{
+			var readyRewards = new List<RewardModel>();
+			var chefIds = new HashSet<int>();
+
 			foreach (var reward in rewards)
 			{
-				if (IsFirstDishReadyToCookReward(reward))
+				if (IsFirstDishReadyToCookReward(reward) && chefIds.Add(reward.Options.ChefId))
 				{
-					firstDishReadyToCookReward = reward;
-					return true;
+					readyRewards.Add(reward);
 				}
 				if (reward.Options?.Rewards != null)
 				{
 					foreach (var subReward in reward.Options.Rewards)
 					{
-						if (IsFirstDishReadyToCookReward(subReward))
+						if (IsFirstDishReadyToCookReward(subReward) && chefIds.Add(subReward.Options.ChefId))
 						{
-							firstDishReadyToCookReward = subReward;
-							return true;
+							readyRewards.Add(subReward);
 						}
 					}
 				}
 			}
 
-			firstDishReadyToCookReward = null;
-			return false;
+			return readyRewards;
+		}
+
+		/// <summary>
+		/// Shows the popups one after another. A popup that does not complete is passed over, so the
+		/// result is empty only if none of them completes.
+		/// </summary>
+		private async Task<OperationResult<ChefStartCookingCommandResult>> ShowStartCookingPopupsAsync(List<RewardModel> rewards, ChefStartCookingPopupMode mode, IViewContext viewContext, CancellationToken token)
+		{
+			var result = new OperationResult<ChefStartCookingCommandResult>();
+
+			foreach (var reward in rewards)
+			{
+				var popupResult = await ShowStartCookingPopupAsync(reward, mode, viewContext, token);
+				if (popupResult.IsCompleted)
+				{
+					result = popupResult;
+					// The player is leaving for the lobby, so the remaining chefs are not announced.
+					if (popupResult.Result == ChefStartCookingCommandResult.GoToLobby)
+					{
+						break;
+					}
+				}
+
+				if (token.IsCancellationRequested)
+				{
+					break;
+				}
+			}
+
+			return result;
 		}
 
 		private async Task<OperationResult<ChefStartCookingCommandResult>> ShowStartCookingPopupAsync(RewardModel reward, ChefStartCookingPopupMode mode, IViewContext viewContext, CancellationToken token)
